The account manager test can give a misleading result and leave work behind. After the delete step it waits for the manager but never checks that the manager has stopped, so a stuck delete surfaces as an unrelated failure, or is judged by an earlier task. The shared manager is cleared only on the test's last line, so any earlier failed check leaves queued or running work while the site is shut down. Refreshes are also counted unsafely if accounts finish together. The test should report an overrun plainly, judge the delete itself, count reliably and always clean up.

The manager test drives a shared object, PostHouseDataManager.Instance, through two rounds of background work: posting, then deleting. Each round is followed by the same polling loop, which sleeps 100 ms at a time and gives up after 600 turns or once IsRun is false. The first loop is followed by Assert.False(manager.IsRun). The second is not; it goes straight to manager.TaskList.Last().IsSuccess. So the two rounds look alike but only one of them notices that time has run out.

Take a delete that never finishes. Under the present lines the loop ends with i at 600 and IsRun still true, and the test then reads the last task as if it were complete. If that task is the unfinished delete, the failure is a bare false with no hint that the manager is still working. If the delete has not put a task of its own in the list, Last() may return something from the posting round, and a successful post satisfies the check. With the new lines WaitForStop returns false and the test stops there, saying that the manager was still deleting after the wait.

The second weakness is the cleanup. manager.Clear() is the final statement of the test, so it is reached only when every assertion before it holds. When one fails, the exception skips it, and Dispose at present knows nothing about the manager: it resets the proxy, disposes the site, deletes the copied folder and disposes the user scope. A worker that is still going then loses its server and pages in the middle of its work, and with ProxyAddress already null its next request may well go out without the proxy. Any queued tasks stay in the singleton for whichever test uses it next.

I could wrap the body of the test in try and finally, but that indents the whole method and leaves the order relative to Dispose implicit. Dispose is already the place where this class undoes its setup, and xUnit calls it whether the test passes or fails. A _manager field, set only by the test that uses the manager, tells Dispose there is something to wind down. The captcha test leaves it null, so its teardown neither waits nor touches the singleton.

The order inside Dispose matters. The manager has to come to rest while the proxy, the site and the page folder still exist, so the wait and the Clear call go first. I put them in a try, with the existing four steps in the finally, because an exception from Clear must not leave the proxy pointing at a live stand-in or the temp folder on disk. The comment about the proxy being cleared first has to change as well: it is now cleared before the server stops, but no longer as the very first step.

There is a cost when the manager really hangs: the test waits its full 60 seconds of sleeping, fails, and Dispose then waits as long again before clearing. I accept that, since it only happens in a run that has already failed, and the extra time gives a merely slow worker a chance to finish against a server that is still there. I ignore the result of the wait in Dispose, because the test has already reported the overrun and a second exception from teardown would only blur the message. Whether Clear alone halts a busy worker still has to be checked, so I do not rely on it for that.

The polling loop would now be needed in three places, so it becomes one helper with the same interval and limit. It returns a bool rather than asserting, because the test wants an assertion with a message for each round while Dispose only wants to wait. When the manager is already idle the loop body never runs, so the normal teardown adds no sleep.

The refresh counter is part of the same timing problem. refreshed++ is a read followed by a write, and the callback is probably raised from worker threads. If two accounts end together, both can read 0 and both write 1, leaving 1 after two refreshes. Interlocked.Increment gives 2 for the same interleaving. System.Threading is already in use for Thread.Sleep, so no new import is needed.

For the delete itself I want the test to pin down which task it is judging. I take the last task once, require that it is not the same object as done, the task of the earlier successful post, and that its User is good, the account the delete was queued for. Only then do I check IsSuccess, passing its Message so that a failure explains itself. This assumes each queued action gets its own HouseTaskInfo, which is probably so. The existing check that chkid is 5501 stays, since it proves what the site actually received.

No check becomes weaker. The first round still requires the manager to have stopped, now with a message, and Clear still happens after a passing run, only from Dispose. To confirm the cleanup by hand, I would break an assertion temporarily after the manager has been started and check that the temp folder is gone and the singleton's task list is empty afterwards.

@@ -3,8 +3,8 @@
  * the Sites folder beside this source file. The constructor copies that tree into a fresh temp
  * folder per instance, so a test may rewrite pages without touching the sources. It then starts
  * the server and routes HttpClient through it via ProxyAddress; Dispose undoes these steps and
- * deletes the copy. _site records every request, which lets each test check the exact fields,
- * files and cookies that were sent.
+ * deletes the copy, after winding down the shared manager if a test has used it. _site records
+ * every request, which lets each test check the exact fields, files and cookies that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         private readonly UserScope _user = new UserScope();
         private readonly string _root;
         private readonly SiteStandIn _site;
+        // Set only by a test that uses the shared manager, so that Dispose knows to wind it down.
+        private PostHouseDataManager _manager;
 
         public PostingTests()
         {
@@ -58,12 +60,25 @@
 
         public void Dispose()
         {
-            // The proxy is cleared first, so nothing later in the run goes through a stopped
-            // server.
-            HttpClient.ProxyAddress = null;
-            _site.Dispose();
-            Directory.Delete(_root, true);
-            _user.Dispose();
+            try
+            {
+                if (_manager != null)
+                {
+                    // The manager outlives this test, so its work must end while the server and
+                    // the pages are still there, and nothing may stay queued for the next test.
+                    WaitForStop(_manager);
+                    _manager.Clear();
+                }
+            }
+            finally
+            {
+                // The proxy is cleared before the server stops, so nothing later in the run goes
+                // through a stopped server.
+                HttpClient.ProxyAddress = null;
+                _site.Dispose();
+                Directory.Delete(_root, true);
+                _user.Dispose();
+            }
         }
 
         /// <summary>
@@ -111,6 +126,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Polls every 100 ms, up to 600 times (60 s), until the manager stops. Returns false if
+        /// it is still running after that.
+        /// </summary>
+        private static bool WaitForStop(PostHouseDataManager manager)
+        {
+            for (int i = 0; i < 600 && manager.IsRun; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return !manager.IsRun;
+        }
+
         [Fact]
         public void Poster_LogsInWithCaptcha_PostsSaleWithPhoto_ReportsUrl_ThenDeletes()
         {
@@ -193,7 +221,10 @@
             // Every captcha the manager meets is answered with a fixed code.
             manager.UserInputImageCode = args => args.HousePost.InputImageCodeCallback("1234", (ok, msg) => { });
             int refreshed = 0;
-            manager.RefreshStatusWindow = () => refreshed++;
+            // Accounts may end at the same moment on different threads, so the count is atomic.
+            manager.RefreshStatusWindow = () => Interlocked.Increment(ref refreshed);
+            // From here on Dispose winds the manager down, however the test ends.
+            _manager = manager;
 
             SiteUserInfo bad = new SiteUserInfo { SiteName = "fangwy", UserName = "agent2", Password = "wrong" };
             SiteUserInfo good = new SiteUserInfo { SiteName = "fangwy", UserName = "agent1", Password = "pw1" };
@@ -205,12 +236,7 @@
             // Queued work is on record for resuming after an interrupted run, until each item ends.
             Assert.Equal(data.DbId, LasterPostStatus.Instance.GetLastInfo().Values.Single().Single().DbId);
             manager.Start();
-            // Polls every 100 ms, up to 600 times (60 s), until the manager stops.
-            for (int i = 0; i < 600 && manager.IsRun; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.False(manager.IsRun);
+            Assert.True(WaitForStop(manager), "The manager was still posting after the wait.");
 
             List<HouseTaskInfo> tasks = manager.TaskList;
             // Tasks are matched by reference to the SiteUserInfo objects queued above.
@@ -236,13 +262,13 @@
             // A later delete finds the site's listing id in the post record.
             manager.AddDeleteInfo(new List<SiteUserInfo> { good }, new List<HouseData> { data });
             manager.Start();
-            for (int i = 0; i < 600 && manager.IsRun; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(manager.TaskList.Last().IsSuccess);
+            Assert.True(WaitForStop(manager), "The manager was still deleting after the wait.");
+            // The earlier post succeeded too, so the task judged here must be the delete's own.
+            HouseTaskInfo deleted = manager.TaskList.Last();
+            Assert.NotSame(done, deleted);
+            Assert.Same(good, deleted.User);
+            Assert.True(deleted.IsSuccess, deleted.Message);
             Assert.Equal("5501", _site.Requests.Last(r => r.Method == "POST" && r.Url.EndsWith("/esf_list.aspx")).Field("chkid"));
-            manager.Clear();
         }
     }
 }
